If the character jumps while blocking and the player lets go of the block button in mid-air, the release is ignored and the character stays in the block after landing. Letting go should end the block in the air too. Starting a block must still require being on the ground.

The block handling puts both the start and the release behind one condition, which requires a block animation and that movementRMC.isJumping is false. That is right for starting a block, but GetButtonUp is a one-frame signal. If that frame falls during a jump, nobody reads it, and once the character lands the button is simply up: GetButton is false, GetButtonUp is false, and StopBlock is never reached. The block stays up until the player presses and releases the button again on the ground, and attacks are probably unavailable in the meantime.

I want the jump check to apply only to StartBlock. Another way would be to stop the block whenever GetButton is false, which needs no release event. However, the comment says the release is read even when input is disabled because GetButtonUp is not gated, which suggests GetButton is gated. Polling it would then probably drop a held block the moment input is disabled. Ending the block as soon as a jump begins would also change what a player who keeps holding the button gets.

Take a block that is up, isJumping true and the button released this frame. Today the outer condition is false and nothing happens; with the change the release branch runs and StopBlock is called. With isJumping false, the same release calls StopBlock both before and after. A release in mid-air with no block up does nothing today, and I keep it so by also requiring combat.isBlocking while jumping. Holding the button in the air still starts nothing.

The jump state must still be read only after the blockAnimation check. One place that sets this component up assigns movementRMC, while another seems to assign only combat and characterInput, so a character without a block animation may have no movement reference. A test should pin down the mid-air release with and without a block up, the grounded release, and a press in the air that starts no block.

@@ -2,7 +2,8 @@
  * Each frame, turns button presses into weapon selection, attacks and blocking on the combat
  * controller. Each weapon's selection button selects that weapon if it is allowed. Each attack
  * button attacks with the selected weapon, or, for instant-switch attacks, selects the weapon and
- * attacks at once. Refused actions play a can't-select effect and sound.
+ * attacks at once. Refused actions play a can't-select effect and sound. A block starts only on
+ * the ground, but letting go of the block button ends it even in mid-air.
  */
 using UnityEngine;
 
@@ -93,16 +94,18 @@
 			}
 		}
 		
-		// Blocking needs a block animation and must not happen while jumping, and it starts only
-		// when no attack is running. The release is read even when input is disabled, because
-		// GetButtonUp is not gated.
-		if(!string.IsNullOrEmpty(combat.blockAnimation) && !movementRMC.isJumping)
+		// Blocking needs a block animation, and it starts only on the ground and when no attack is
+		// running. A release in mid-air must still end a block that was up before the jump,
+		// otherwise it would stay up after landing. The release is read even when input is
+		// disabled, because GetButtonUp is not gated.
+		if(!string.IsNullOrEmpty(combat.blockAnimation))
 		{
-			if(characterInput.GetButton(blockButton) && !combat.isAttacking)
+			bool isJumping = movementRMC.isJumping;
+			if(!isJumping && characterInput.GetButton(blockButton) && !combat.isAttacking)
 			{
 				combat.StartBlock();
 			}
-			else if(characterInput.GetButtonUp(blockButton))
+			else if(characterInput.GetButtonUp(blockButton) && (!isJumping || combat.isBlocking))
 			{
 				combat.StopBlock();
 			}
